ChangeState in StateTipManager handles showing and hiding a tip as two separate flows, so taking a tip out of the list, announcing the change and reporting success are each written twice. A later adjustment to one flow can easily miss the other. The method should read as one flow, while callers keep the same return values, list order and change events.

ChangeState looks up a position with FindIndex and then splits on show. The hide branch rejects a negative index, calls RemoveAt, calls NotifyChanged and returns true. The show branch tests the same index again, calls the same RemoveAt if the tip exists or MakeElement if it does not, sets the status, inserts at the front, and then notifies and returns true once more. The two branches share most of their work, but the shape hides it: in both cases an existing tip leaves its place, and showing merely puts it back at the front with a new status.

I want the method to say that directly. It first finds the element for the type and sheet id. If there is one, it is taken out; if there is none, showing builds one and hiding returns false. After that, only showing sets mStatus and inserts at position 0, and both cases reach the single NotifyChanged and return true at the end. The position is needed for nothing but fetching and removing the element, so working with the element itself is simpler. FindIndex is a private hand-written loop whose only job is this match, and List.Find with the same two comparisons covers it, so the helper can go. Extracting just the removal into another helper would leave the two flows and the double notification in place, so I prefer merging them.

Take a list holding Guidance with sheet id 0, then ShilianRush with sheet id 0. Hiding ShilianRush gives index 1 today, removes that entry, raises one event and returns true. With the new flow, Find returns that same element, Remove takes it out, the insert is skipped, and there is again one event and true. Hiding it a second time gives index -1 and false today; afterwards Find gives null, show is false, and the method returns false before any notification. ShilianRushManager passes its rush status straight in as show, so hiding a tip that is already absent is an ordinary call and has to stay silent.

Showing ShilianRush in that same two-entry list must move the existing object to the front rather than build a fresh one, because panels hold on to StateElement references and any flags already changed on it should survive. Both versions reuse the object, and only its mStatus is written. Find returns the first match, as the loop does. Remove searches by equality, which is reference equality unless StateElement defines its own; it probably does not, but that is worth checking. MakeElement still runs only when nothing matched, so a failure there leaves the list untouched as it does now.

A test should pin down four cases: showing a new tip, showing one that is already listed further back, hiding a present tip and hiding an absent one. For each it should check the return value, the order of the list and the number of GEStateTipChange events, and for the second case also that the front element is the same object with the new status. Two tips of one type with different sheet ids deserve a case too, since hiding one must leave the other alone.

@@ -76,28 +76,19 @@
             if (type <= StateTipType.Unknown || type >= StateTipType.Count)
                 return false;
 
-            int index = FindIndex(type, sheetId);
-            if (!show)
+            StateElement se = mStateList.Find(tip => tip.mType == type && tip.mSheetId == sheetId);
+            if (se != null)
+                mStateList.Remove(se);
+            else if (show)
+                se = MakeElement(type, sheetId);
+            else
+                return false;
+
+            if (show)
             {
-                if (index < 0)
-                    return false;
-                mStateList.RemoveAt(index);
-                NotifyChanged();
-                return true;
+                se.mStatus = status;
+                mStateList.Insert(0, se);
             }
-
-            StateElement se;
-            if (index >= 0)
-            {
-                se = mStateList[index];
-                mStateList.RemoveAt(index);
-            }
-            else
-            {
-                se = MakeElement(type, sheetId);
-            }
-            se.mStatus = status;
-            mStateList.Insert(0, se);
             NotifyChanged();
             return true;
         }
@@ -141,16 +132,6 @@
         public void OmRemoveMailState()
         {
             ChangeState(false, StateTipType.NewMail, StateTipStatus.Open, 0);
-        }
-
-        private int FindIndex(StateTipType type, uint sheetId)
-        {
-            for (int i = 0; i < mStateList.Count; ++i)
-            {
-                if (mStateList[i].mType == type && mStateList[i].mSheetId == sheetId)
-                    return i;
-            }
-            return -1;
         }
 
         private StateElement MakeElement(StateTipType type, uint sheetId)
